A badly authored obstacle animation entry can hang or freeze the game. A framerate of zero gives an endless wait, so idle, hit and death sequences never advance. An idle that is switched on but has no frames, or a looping custom sequence with no frames, spins forever without yielding and locks up the game. Missing frame lists throw. Each of these should degrade gracefully: use a sane default framing rate, fall back to the base sprite or play the sequence once, and report the problem clearly instead of hanging.

Every coroutine in this component times its frames with the same expression, a WaitForSeconds of 1f divided by data.framerate. Nothing checks that framerate first. Whatever the field's numeric type, the division is done in float. A framerate of 0 gives positive infinity, so the first wait in any sequence never ends. A negative framerate gives a negative wait, which Unity probably treats as "resume next frame", so the sequence runs at one sprite per rendered frame instead of its intended speed.

The effect of the zero case is worst in HitAnimation. It waits one frame duration before it shows anything, so with framerate 0 the props are hidden and then the obstacle just sits on whatever sprite it had. The 0.1 s tail that either hides a dead obstacle or returns to idle is never reached.

The more serious hole is in IdleAnimation. When usesIdle is true, it runs a for(;;) loop around a while loop over idleSpriteNames, and the only yield sits inside that while loop. If idleSpriteNames is empty, the while body never runs, the for loop repeats at once, and the coroutine never hands control back. This is not a stuck animation. It is a hang of the main thread on the first enable of such an obstacle.

CustomAnimation has the same shape. A looping entry whose spriteNames is empty never enters its foreach, never yields, and while (playing) stays true forever. If any of these lists is null instead of empty, the Length access or the foreach throws a NullReferenceException inside the coroutine instead.

I want one rule for timing and one rule for frame lists, used by every sequence. For timing, I add a private FrameDuration method. It returns 1 divided by framerate when framerate is greater than zero. Otherwise it uses a fallbackFramerate constant of 12, the rate the existing idle comment already uses as its example. I write the test as framerate > 0f so that a NaN float also fails it and falls back. An infinite framerate gives a zero duration, which is harmless because WaitForSeconds(0) still yields a frame. I could clamp the computed duration at each call site instead, but five copies of the same guard would drift apart. Putting it in one helper keeps all sequences consistent.

For frame lists I add a static HasFrames helper that takes a non-generic ICollection. Arrays and lists both implement it, and System.Collections is already imported. That keeps the helper correct whatever the element list types in the data asset turn out to be. It returns true only for a non-null collection with at least one element.

The idle condition becomes usesIdle and HasFrames(idleSpriteNames). When there is nothing to cycle through, control falls to the existing base-sprite branch, so an empty idle shows baseSpriteName rather than locking up. DeathAnimation and HitAnimation gate their frame loops the same way. A missing or empty frame list now takes their existing else branch and shows baseSpriteName. That is a small visible change for an empty death list: today the sprite keeps its previous frame before hideAfterDeath applies, and afterwards it shows the base sprite for that one frame. I accept this because an entry that claims usesDeath with no frames is itself a data error. The hit tail and the death hide step run exactly as before.

For CustomAnimation I cannot simply fall back to the base sprite, because the entry's resetAfter and hideAfter flags express what the author wanted afterwards. So an entry without frames skips the frame loop and leaves the while loop after one pass, as if it did not loop. resetAfter and hideAfter then still apply. The coroutine logs an error naming the object and the entry's keyName, in the same Debug.LogError style StartAnimation already uses for unknown keys. The comment about looping entries never leaving the loop gets rewritten to say this.

Reporting is the remaining question. Logging inside FrameDuration would spam the console once per frame for the whole life of the obstacle. Instead, OnEnable calls a ReportBadData check right after it picks an entry from animDataPool. It logs once for a framerate that is not positive and once for an idle that is enabled but has no frames, the two cases that stall or freeze. It returns quietly when data is null, because IdleAnimation already logs its own error for that case. The pool selection itself, and the existing note that an empty pool throws, stay as they are. Handling an empty pool would also need null handling in SealIncoming, HitBySeal and StartAnimation, and that is a separate concern.

Some examples. Take an entry with framerate 0, usesIdle true and four idle frames. Today the first idle frame shows and the sprite never changes again; a seal hit hides the props and the hit sequence never shows a frame. With the change, each frame lasts 1/12 s, about 0.083 s, and one error is logged on enable. Take an entry with usesIdle true and an empty idleSpriteNames. Today enabling the obstacle hangs the game. Afterwards the sprite shows baseSpriteName and an error is logged once. A looping custom entry with no sprite names goes from a hang to a logged error, followed by a single pass that honours resetAfter and hideAfter.

Callers are unaffected. The scene setup assigns animDataPool, sprite and toHide as before. Obstacle still calls ObstaclePropsSetActive(true), and no public name or signature changes. The new constant and helpers are private.

A test should pin down several things. FrameDuration returns 1/framerate for positive values and 1/12 for 0, a negative value and NaN. IdleAnimation with usesIdle and an empty or null idle list yields at least once and leaves the sprite on baseSpriteName. A looping custom entry with no frames completes and applies hideAfter. Death and hit sequences with null frame lists do not throw and end on the base sprite. A well-formed entry still produces exactly the same frames and timings as today.

@@ -35,6 +35,51 @@
 	/// turns the sound off.
 	/// </summary>
 	public int loopSoundFrame = -1;
+	/// <summary>
+	/// Frames per second used instead of the data entry's framerate when that is zero, negative or
+	/// not a number, which would otherwise give an infinite or negative frame time.
+	/// </summary>
+	private const float fallbackFramerate = 12f;
+
+	/// <summary>
+	/// Seconds one frame is shown: 1 / framerate, or 1 / fallbackFramerate for a bad framerate.
+	/// </summary>
+	private float FrameDuration()
+	{
+		if (this.data.framerate > 0f)
+		{
+			return 1f / this.data.framerate;
+		}
+		return 1f / fallbackFramerate;
+	}
+
+	/// <summary>
+	/// True when a frame list can be played, that is when it exists and holds at least one name.
+	/// </summary>
+	private static bool HasFrames(ICollection frames)
+	{
+		return frames != null && frames.Count > 0;
+	}
+
+	/// <summary>
+	/// Logs, once per enable, the problems of the current entry that would stall or freeze a
+	/// sequence. Missing data is left to IdleAnimation, which reports it itself.
+	/// </summary>
+	private void ReportBadData()
+	{
+		if (!this.data)
+		{
+			return;
+		}
+		if (!(this.data.framerate > 0f))
+		{
+			Debug.LogError(base.gameObject.name + " has anim data with framerate " + this.data.framerate + "; using " + fallbackFramerate + " instead.");
+		}
+		if (this.data.usesIdle && !HasFrames(this.data.idleSpriteNames))
+		{
+			Debug.LogError(base.gameObject.name + " uses idle but has no idle frames; showing the base sprite.");
+		}
+	}
 
 	private void Start()
 	{
@@ -50,6 +95,7 @@
 		// The integer Random.Range excludes its upper bound, so the index runs from 0 to Length -
 		// 1. An empty pool makes this indexing throw.
 		data = this.animDataPool[UnityEngine.Random.Range(0, this.animDataPool.Length)];
+		this.ReportBadData();
 		this.ResetAnimations();
 		this.StartIdle();
 		// Reset after the idle starts, so a re-enabled obstacle counts its incoming frames from
@@ -182,7 +228,8 @@
 		}
 		else
 		{
-			if (this.data.usesIdle)
+			// An idle without frames would spin the endless loop below without ever yielding.
+			if (this.data.usesIdle && HasFrames(this.data.idleSpriteNames))
 			{
 				// Loops until ResetAnimations stops it or the object is disabled.
 				for (;;)
@@ -196,13 +243,14 @@
 						}
 						this.sprite.spriteName = this.data.idleSpriteNames[i];
 						// Each frame lasts 1 / framerate seconds; for example, a framerate of 12
-						// gives about 0.083 s per frame.
-						yield return new WaitForSeconds(1f / this.data.framerate);
+						// gives about 0.083 s per frame. A framerate of zero or below uses
+						// fallbackFramerate instead.
+						yield return new WaitForSeconds(this.FrameDuration());
 						i++;
 					}
 				}
 			}
-			// Reached only when usesIdle is false.
+			// Reached when usesIdle is false or there are no idle frames to cycle through.
 			this.sprite.spriteName = this.data.baseSpriteName;
 			yield return null;
 		}
@@ -210,12 +258,12 @@
 
 	private IEnumerator DeathAnimation()
 	{
-		if (this.data.usesDeath)
+		if (this.data.usesDeath && HasFrames(this.data.deathSpriteNames))
 		{
 			foreach (string name in this.data.deathSpriteNames)
 			{
 				this.sprite.spriteName = name;
-				yield return new WaitForSeconds(1f / this.data.framerate);
+				yield return new WaitForSeconds(this.FrameDuration());
 			}
 		}
 		else
@@ -235,13 +283,13 @@
 	private IEnumerator HitAnimation()
 	{
 		// Waits one frame duration before the first hit frame is shown.
-		yield return new WaitForSeconds(1f / this.data.framerate);
-		if (this.data.usesHit)
+		yield return new WaitForSeconds(this.FrameDuration());
+		if (this.data.usesHit && HasFrames(this.data.hitSpriteNames))
 		{
 			foreach (string name in this.data.hitSpriteNames)
 			{
 				this.sprite.spriteName = name;
-				yield return new WaitForSeconds(1f / this.data.framerate);
+				yield return new WaitForSeconds(this.FrameDuration());
 			}
 		}
 		else
@@ -269,17 +317,26 @@
 
 	private IEnumerator CustomAnimation(KeyedAnimations animation)
 	{
+		bool hasFrames = HasFrames(animation.spriteNames);
+		if (!hasFrames)
+		{
+			Debug.LogError(base.gameObject.name + " custom animation " + animation.keyName + " has no frames.");
+		}
 		bool playing = true;
-		// A looping entry never leaves this loop. resetAfter and hideAfter only take effect for
-		// non-looping entries.
+		// A looping entry with frames never leaves this loop. resetAfter and hideAfter only take
+		// effect for non-looping entries and for entries without frames, which run once instead
+		// of spinning forever without yielding.
 		while (playing)
 		{
-			foreach (string name in animation.spriteNames)
-			{
-				this.sprite.spriteName = name;
-				yield return new WaitForSeconds(1f / this.data.framerate);
-			}
-			if (!animation.loop)
+			if (hasFrames)
+			{
+				foreach (string name in animation.spriteNames)
+				{
+					this.sprite.spriteName = name;
+					yield return new WaitForSeconds(this.FrameDuration());
+				}
+			}
+			if (!animation.loop || !hasFrames)
 			{
 				playing = false;
 				if (animation.resetAfter)
